A view collection is saved with a single ConnectionString and ProviderType taken from its first view, and when it is read back every view is looked up against that one database. A collection that mixes views from two databases therefore comes back wrong: later views are searched for in a database they do not belong to. Saved collections should remember which database each view came from, so a mixed selection survives a save and load. Collections drawn from a single database should save exactly as they do now, and existing saved XML should still load as before.

ConvertTo writes a SchemaItem with one ConnectionString and one ProviderType element, both taken from views[0].Database, followed by a SelectedViews list that records only Owner and Name for each view. The comment there says so plainly: only the first view's database is stored, so every view is read back against that one connection and provider. ConvertFrom mirrors this. It builds a single DatabaseSchema from the top-level elements and resolves every collected item through database.Views, using either owner and name or name alone.

Nothing forces a ViewSchemaCollection to hold views from one database, so the stored form loses information for a mixed collection. Take two views: dbo.Orders from a database whose connection string is "A", and dbo.Orders from another whose connection string is "B", both through the same provider. Today the XML holds ConnectionString "A" and two SelectedItem entries that are both Owner dbo, Name Orders. Reading it back resolves both against "A", so the second slot ends up with the first database's view and the second database is gone. If the second view's name does not exist in "A" at all, the lookup in that slot fails in whatever way the views collection handles a missing name.

What I want is for an item to carry its own database when it needs one. Inside a SelectedItem I will allow optional ConnectionString and ProviderType elements after Owner and Name. ConvertTo writes them only for a view whose connection string or provider type name differs from the first view's, so a collection from one database produces exactly the XML it produces today. ConvertFrom reads them when present and falls back to the top-level values when they are absent or empty. Old saved XML has no such elements, so every item falls back and the behaviour is unchanged.

I considered the other shape the file suggests, repeating the database for every item and dropping the top level. That would change the stored format for every saved collection, and the top-level elements are also what makes a bare SchemaItem come back as null. Keeping the top level as the default and adding per-item elements only where they differ leaves saved data readable in both directions. An older reader simply ignores the extra elements, because it only selects Owner and Name inside an item.

Building a DatabaseSchema from a provider type string currently happens inline. The string is split on commas, exactly two tokens are required, the assembly is loaded by partial name, the type is looked up, and the provider is created and assigned along with the connection string. Per-item databases need the same steps, so I will move them into a private static CreateDatabase(connectionString, providerType) that returns null in the same cases where the inline code returned null: the wrong number of tokens, or a type that cannot be found. The top-level path then calls it and still returns null when it fails, so that result is unchanged.

The provider type string written in ConvertTo is FullName plus a comma plus the assembly's short name. With per-item elements, that string is needed for both the first view and each other view, so I will add GetProviderTypeName(DatabaseSchema). This also gives the comparison in ConvertTo one consistent definition of "same provider". The comparison uses string inequality on the connection string and on that provider name, which in C# is a value comparison.

Several items may share a second database, and an item that repeats the top-level values should not build a new schema either. In ConvertFrom I will keep a Hashtable keyed by provider type and connection string, joined by a newline that cannot appear in a type name. The key is seeded with the top-level database. Each item computes its effective connection string and provider type, looks up the key, and creates and stores a database only when the key is missing. Every item without its own elements hits the seeded entry, so it is resolved against the same DatabaseSchema instance used today.

Some edge cases. An item can carry just one of the two elements. It then inherits the other from the top level, which keeps hand-edited XML useful and costs nothing. If an item names a provider that cannot be loaded, I return null for the whole conversion, the same as a bad top-level provider does, rather than quietly leaving a hole in the array. The condition that the result is null without a top-level connection string and provider type still holds, even when items carry their own, because the top-level check still comes first. Items written in the bare SelectedItem/Name form never get per-item values and always use the top-level database.

On the writing side I skip the per-item check when a view's Database is null. The current code only reads Owner and Name from views other than the first, so a guard keeps such a view from introducing a new exception. A view whose database has a null or empty connection string but a different provider would be written with an empty ConnectionString element. On reading, that empty value falls back to the top-level connection string. This is a mismatch, but only for a database that could not have been connected to in the first place.

NameValuePair gains connectionString and providerType fields that stay null when their elements are absent, alongside the existing name and value. The struct is private, so nothing outside the file depends on its shape. The reading loop over SelectedViews/SelectedItem fills the new fields next to Owner and Name, and its comment is widened to describe them.

The lookup loop currently casts viewNames[i] to NameValuePair several times per item. Since it now needs the pair for the database choice as well, I will take one local copy and use it for both the database choice and the owner-or-name lookup. The rule that a null, empty or whitespace owner looks the view up by name alone stays the same, as does one slot per item in input order with duplicates kept.

Comments have to follow the change. The class summary gains a sentence about items carrying their own database. The ConvertTo comment about only the first view's database being stored is now false and is replaced by one that says the first database is the top-level default and differing views carry their own. The ConvertTo summary about a null or empty collection writing a bare SchemaItem stays true.

For the running example, the new XML holds top-level ConnectionString "A" and the provider name. The first SelectedItem has only Owner dbo and Name Orders. The second has Owner dbo, Name Orders, ConnectionString "B" and the same provider name. Reading it, the first item resolves against the seeded "A" database. The second builds a database for "B" and resolves there, so the collection comes back with views from both databases. A collection of three views all from "A" writes no per-item elements, byte for byte the same as now.

Tests should pin that single-database collections round-trip to unchanged XML and that a mixed collection writes per-item elements only on the differing views. Old XML without per-item elements should load as before. An item with only a ConnectionString should inherit the top-level provider, two items naming the same second database should get the same DatabaseSchema instance, and an item with an unloadable provider type such as a string with three comma-separated tokens should make the result null.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// Stores a whole ViewSchemaCollection as XML. Unlike the single-view converter, the provider
-	/// goes in a ProviderType element, not ProviderClass.
+	/// goes in a ProviderType element, not ProviderClass. Views from more than one database are
+	/// kept apart: an item whose database differs from the first view's carries its own
+	/// ConnectionString and ProviderType elements.
 	/// </summary>
 	public class ViewSchemaCollectionTypeConverter : TypeConverter
 	{
@@ -66,8 +68,9 @@
 				{
 					for (int i = 0; i < list.Count; i++)
 					{
-						// name carries the owner and value the view name. Either stays null when
-						// its element is absent.
+						// name carries the owner and value the view name; connectionString and
+						// providerType carry the item's own database. Each stays null when its
+						// element is absent.
 						NameValuePair pair = new NameValuePair();
 
 						if (list[i].SelectSingleNode("Owner") != null)
@@ -78,6 +81,16 @@
 						if (list[i].SelectSingleNode("Name") != null)
 						{
 							pair.value = list[i].SelectSingleNode("Name").InnerText;
+						}
+
+						if (list[i].SelectSingleNode("ConnectionString") != null)
+						{
+							pair.connectionString = list[i].SelectSingleNode("ConnectionString").InnerText;
+						}
+
+						if (list[i].SelectSingleNode("ProviderType") != null)
+						{
+							pair.providerType = list[i].SelectSingleNode("ProviderType").InnerText;
 						}
 
 						viewNames.Add(pair);
@@ -101,40 +114,46 @@
 				// were listed.
 				if (connectionString.Length > 0 && providerType.Length > 0)
 				{	
-					DatabaseSchema database = new DatabaseSchema();
-					Type objectType = null;
-					string[] nameTokens = providerType.Split(',');
-
-					if (nameTokens.Length == 2)
-					{
-						Assembly assembly = Assembly.LoadWithPartialName(nameTokens[1]);
-						if (assembly != null)
-						{	
-							objectType = assembly.GetType(nameTokens[0]);
-						}
-					}
-					else
-					{
+					DatabaseSchema database = CreateDatabase(connectionString, providerType);
+
+					if (database == null)
 						return null;
-					}
-
-					if (objectType == null)
-						return null;
-
-					IDbSchemaProvider provider = (IDbSchemaProvider)Activator.CreateInstance(objectType);
-					database.Provider = provider;
-					database.ConnectionString = connectionString;
+
+					// Databases built so far, keyed by provider type and connection string, so that
+					// items naming the same database share one DatabaseSchema. Every item without its
+					// own elements uses the top-level database.
+					Hashtable databases = new Hashtable();
+					databases[GetDatabaseKey(connectionString, providerType)] = database;
 
 					// One slot per listed item, in input order, with duplicates kept.
 					ViewSchema[] viewSchemas = new ViewSchema[viewNames.Count];
 	
 					for (int i = 0; i < viewNames.Count; i++)
 					{
+						NameValuePair pair = (NameValuePair)viewNames[i];
+
+						// An item's own ConnectionString or ProviderType replaces the top-level one;
+						// an absent or empty element keeps the top-level value.
+						string itemConnectionString = (pair.connectionString != null && pair.connectionString.Length > 0) ? pair.connectionString : connectionString;
+						string itemProviderType = (pair.providerType != null && pair.providerType.Length > 0) ? pair.providerType : providerType;
+						string key = GetDatabaseKey(itemConnectionString, itemProviderType);
+						DatabaseSchema itemDatabase = (DatabaseSchema)databases[key];
+
+						if (itemDatabase == null)
+						{
+							// As at the top level, a provider that cannot be loaded makes the result null.
+							itemDatabase = CreateDatabase(itemConnectionString, itemProviderType);
+							if (itemDatabase == null)
+								return null;
+
+							databases[key] = itemDatabase;
+						}
+
 						// A null, empty or whitespace owner looks the view up by name alone.
-						if (((NameValuePair)viewNames[i]).name != null && ((NameValuePair)viewNames[i]).name.Trim().Length > 0)
-							viewSchemas[i] = database.Views[((NameValuePair)viewNames[i]).name, ((NameValuePair)viewNames[i]).value];
+						if (pair.name != null && pair.name.Trim().Length > 0)
+							viewSchemas[i] = itemDatabase.Views[pair.name, pair.value];
 						else
-							viewSchemas[i] = database.Views[((NameValuePair)viewNames[i]).value];
+							viewSchemas[i] = itemDatabase.Views[pair.value];
 					}
 
 					return new ViewSchemaCollection(viewSchemas);
@@ -161,16 +180,20 @@
 				xw.WriteStartElement("SchemaItem");
 				if (views != null && views.Count > 0)
 				{		
+					// The first view's database is stored at the top level and is the default for
+					// every item. A view whose database differs from it also carries its own
+					// ConnectionString and ProviderType inside its SelectedItem.
+					string firstConnectionString = views[0].Database.ConnectionString;
+					string firstProviderType = GetProviderTypeName(views[0].Database);
+
 					// ConnectionString
 					xw.WriteStartElement("ConnectionString");
-					// Only the first view's database is stored, so every view is read back against
-					// that one connection and provider.
-					xw.WriteString(views[0].Database.ConnectionString);
+					xw.WriteString(firstConnectionString);
 					xw.WriteEndElement();
 
 					// ProviderType
 					xw.WriteStartElement("ProviderType");
-					xw.WriteString(views[0].Database.Provider.GetType().FullName + "," + views[0].Database.Provider.GetType().Assembly.GetName().Name);
+					xw.WriteString(firstProviderType);
 					xw.WriteEndElement();
 
 					// SelectedViews
@@ -188,6 +211,25 @@
 						xw.WriteStartElement("Name");
 						xw.WriteString(views[i].Name);
 						xw.WriteEndElement();
+
+						// ConnectionString and ProviderType, only when this view's database differs
+						// from the first view's
+						if (views[i].Database != null)
+						{
+							string itemConnectionString = views[i].Database.ConnectionString;
+							string itemProviderType = GetProviderTypeName(views[i].Database);
+
+							if (itemConnectionString != firstConnectionString || itemProviderType != firstProviderType)
+							{
+								xw.WriteStartElement("ConnectionString");
+								xw.WriteString(itemConnectionString);
+								xw.WriteEndElement();
+
+								xw.WriteStartElement("ProviderType");
+								xw.WriteString(itemProviderType);
+								xw.WriteEndElement();
+							}
+						}
 					
 						xw.WriteEndElement();
 					}
@@ -210,10 +252,56 @@
 			return base.ConvertTo (context, culture, value, destinationType);
 		}
 
+		/// <summary>
+		/// Builds a database from a provider type written as "TypeName,AssemblyName". Returns null
+		/// when the provider type does not have exactly two parts or its type cannot be found.
+		/// </summary>
+		private static DatabaseSchema CreateDatabase(string connectionString, string providerType)
+		{
+			DatabaseSchema database = new DatabaseSchema();
+			Type objectType = null;
+			string[] nameTokens = providerType.Split(',');
+
+			if (nameTokens.Length == 2)
+			{
+				Assembly assembly = Assembly.LoadWithPartialName(nameTokens[1]);
+				if (assembly != null)
+				{
+					objectType = assembly.GetType(nameTokens[0]);
+				}
+			}
+			else
+			{
+				return null;
+			}
+
+			if (objectType == null)
+				return null;
+
+			IDbSchemaProvider provider = (IDbSchemaProvider)Activator.CreateInstance(objectType);
+			database.Provider = provider;
+			database.ConnectionString = connectionString;
+
+			return database;
+		}
+
+		private static string GetProviderTypeName(DatabaseSchema database)
+		{
+			return database.Provider.GetType().FullName + "," + database.Provider.GetType().Assembly.GetName().Name;
+		}
+
+		private static string GetDatabaseKey(string connectionString, string providerType)
+		{
+			return providerType + "\n" + connectionString;
+		}
+
 		private struct NameValuePair
 		{
 			public string name;
 			public string value;
+			// The item's own ConnectionString and ProviderType; null when the element is absent.
+			public string connectionString;
+			public string providerType;
 		}			
 	}
 }
